The page settings describe themselves differently depending on the unit a length was written in. A page entered as 612 by 792 points is shown as "(custom)" although it is exactly Letter, and an A4 page given in points is not recognised either. Likewise, page crops that are all zero are spelled out as four values as soon as one zero is in another unit. The page size should be named whenever the page measures the same as a preset, including when rounded to whole points, and zero crops should count as equal in any unit. Stored lengths must not change, and differing non-zero crops keep their present text.

The two summary strings answer a question about lengths, but they ask it of attributes. GetSize compares WidthValue and HeightValue with those of each preset through NumberAttribute.Equals, and GetCrops does the same with the four crop values. The comment at the top of the class says that these private properties expose the attribute with its unit, so the comparison most likely takes the unit into account. Two ways of writing one length are then two different values, and the summaries go wrong although the page itself is right.

Letter is the clearest case. The preset is 8.5 by 11 inches, which is exactly 612 by 792 points. If a caller sets those two numbers through the public double properties, they are probably stored as points. The present condition compares 612pt with 8.5in only after trying the other presets, finds them unequal and ends at '(custom)'. By number, both differences are 0, or at most a conversion error, so the name Letter comes back.

A4 shows why exact equality of numbers is not enough. Its 21 by 29.7 centimeters are about 595.28 by 841.89 points, and nobody types that. People write 595 by 842, which is off by about 0.28 and 0.11. An exact comparison of doubles would still call this page custom, and it could even fail on a full-precision value because of the last bits of a conversion. So the size check needs a tolerance.

I settle on half a point, inclusive. Rounding to whole points can never move a length by more than that, so every preset stays recognisable after such rounding, and the number has a reason behind it. It is also harmless: the two closest presets, A4 and Letter, are more than 16 points apart in width and almost 50 in height, so no page can match two of them. The search order therefore decides nothing, and the comment on the preset table should say so instead of speaking of equal width and height.

This rests on the numeric accessors returning points. FoLayoutBuilder checks an extent against MinPageExtent and MaxPageExtent and suggests a value with a pt suffix, which fits that reading, but the conversion inside the length descriptor still has to be checked. If it returned the bare number without regard to the unit, 8.5 inches would read as 8.5 and the comparison would be meaningless.

Another way would be to convert lengths to one unit when they are stored, so that Equals would work as it stands. I do not want that. It would change what the settings hold and how a length prints, and a user who wrote centimeters would get points back. The fault lies only in how the summaries compare, so the cure belongs there, and the stored attributes stay as they were written.

Crops need a more careful rule than page sizes, because percentages occur among them. A crop of 5 percent and a crop of 5 points may well have the same number and still be different crops, so comparing numbers across the board could merge values that must stay apart. Zero is the one length that means the same in every unit. I therefore keep the attribute comparison for crops and only add that two crops which both read as zero are the same.

Take a page whose other crops are 0 percent and whose left crop is set to 0 through the double property, which probably stores points. Today left and right differ, so GetCrops falls through to the long form and gives something like "0% 0% 0% 0pt". With the zero rule, left equals right, top equals bottom and left equals top, so the first return applies and the text is that of the left crop, probably "0pt". That is one value for what is in fact one crop.

When only the sides are zero, the rule behaves sensibly as well. With 0 percent on the right, 0 points on the left and half an inch at top and bottom, the outer condition now holds and the inner one does not, so the text is the top value followed by the right one. The long form stays for crops that really differ, and a crop of one inch against 72 points still counts as different. That is a limit I accept, since I cannot tell the two kinds of length apart by their numbers alone.

One assumption needs a check here too: a non-zero percentage must not read as zero through GetNumericValue. If it did, 5 percent next to 0 points would collapse into one value. I think that is unlikely, but it is worth a test, because the result would be a misleading summary rather than an error.

The crop check takes the two length descriptors and reads both the attribute and the number from them, which keeps the conditions in GetCrops short. The size check is a method on the page that is given a preset. Callers will notice that size now gives a preset name for pages that were '(custom)' before. If that name is ever saved and applied again, a page of 595 points would become the preset's 21 centimeters, so it has to be checked that size is only derived from width and height and not stored beside them.

Tests should pin down 612 by 792 as Letter, 595 by 842 as A4, and 594 by 842 as '(custom)', since that width is more than a point away. Swapped A4 dimensions should also stay '(custom)'. For crops, I want all zeros in mixed units to give a single value, zero sides in mixed units with equal non-zero top and bottom to give two, and 5 percent against 5 points to remain separate. Reading either summary should leave the width, height and crops untouched.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The double accessors work on numbers only; the private ...Value properties expose the
-        /// NumberAttribute with its unit, which GetCrops and GetSize compare and format.
+        /// NumberAttribute with its unit, which GetCrops formats and SetSize copies. GetSize
+        /// matches on the numbers, so that the unit a length is written in does not matter.
         /// </summary>
         public double CropLeft
         {
@@ -102,14 +103,15 @@
         /// Builds a shorthand in top, right, bottom, left order, dropping repeats: four equal
         /// values give one, equal left/right plus equal top/bottom give top then right, and
         /// anything else gives all four. Equal left and right with different top and bottom still
-        /// gives four.
+        /// gives four. Zero crops are equal whatever their units, and a group of them is written
+        /// with the unit of the one that is printed.
         /// </summary>
         private static string GetCrops(Settings settings)
         {
             PageSettings s = (PageSettings)settings;
-            if (s.CropLeftValue.Equals(s.CropRightValue) && s.CropTopValue.Equals(s.CropBottomValue))
-            {
-                if (s.CropLeftValue.Equals(s.CropTopValue))
+            if (s.IsSameCrop(cropLeft, cropRight) && s.IsSameCrop(cropTop, cropBottom))
+            {
+                if (s.IsSameCrop(cropLeft, cropTop))
                 {
                     return s.CropLeftValue.ToString();
                 }
@@ -137,6 +139,21 @@
         }
 
         /// <summary>
+        /// Tells whether two crops of this page are the same. Zero is the same length in every
+        /// unit, percent included. Other crops have to be equal as attributes, because the number
+        /// of a percentage says nothing about its relation to an absolute length.
+        /// </summary>
+        private bool IsSameCrop(LengthSettingsProperty first, LengthSettingsProperty second)
+        {
+            if (first.GetValue(this).Equals(second.GetValue(this)))
+            {
+                return true;
+            }
+
+            return first.GetNumericValue(this) == 0 && second.GetNumericValue(this) == 0;
+        }
+
+        /// <summary>
         /// Arguments go left, bottom, right, top, which differs from the text order used by
         /// GetCrops.
         /// </summary>
@@ -217,15 +234,34 @@
         }
 
         /// <summary>
-        /// Compares the current width and height with each preset using NumberAttribute.Equals and
-        /// returns the first matching preset name; no match gives '(custom)'.
+        /// Largest difference, in points, at which a width or height still counts as that of a
+        /// preset. Half a point covers lengths rounded to whole points, such as 595 by 842 for A4,
+        /// and is far less than the distance between any two presets.
+        /// </summary>
+        private const double PageSizeTolerance = 0.5;
+
+        /// <summary>
+        /// Tells whether this page measures the same as the other one, whatever units the widths
+        /// and heights are written in. Orientation matters: a page with width and height swapped
+        /// is a different size.
+        /// </summary>
+        private bool IsSameSize(PageSettings other)
+        {
+            return Math.Abs(this.Width - other.Width) <= PageSizeTolerance
+                && Math.Abs(this.Height - other.Height) <= PageSizeTolerance;
+        }
+
+        /// <summary>
+        /// Compares the current width and height with each preset by length, not by unit, and
+        /// returns the first matching preset name; no match gives '(custom)'. The stored width and
+        /// height are left as they are, even if they differ from the preset within the tolerance.
         /// </summary>
         private static string GetSize(Settings settings)
         {
             PageSettings ps = (PageSettings)settings;
             foreach (PageSettings p in predefinedSizes)
             {
-                if (ps.WidthValue.Equals(p.WidthValue) && ps.HeightValue.Equals(p.HeightValue))
+                if (ps.IsSameSize(p))
                 {
                     return p.PresetName;
                 }
@@ -387,8 +423,10 @@
             , "Letter", true);
 
         /// <summary>
-        /// Search order for GetSize, where the first preset with equal width and height wins; this
-        /// array must be declared after the presets it lists, or it would hold nulls.
+        /// Search order for GetSize, where the first preset within PageSizeTolerance of both width
+        /// and height wins. The presets lie further apart than that, so at most one can match and
+        /// the order does not affect the result. This array must be declared after the presets it
+        /// lists, or it would hold nulls.
         /// </summary>
         private static readonly PageSettings[] predefinedSizes = new PageSettings[]
         {
